The Save check in the sticky notes level dialog is too weak. A name made only of spaces counts as a name, spaces around a name are stored with it, and a colour that another level already uses is accepted although the dialog knows which colours are taken. Running the save command with no colour chosen throws. Save should be possible only with a real name and a free colour, should store the name without surrounding spaces, and should otherwise do nothing and leave the dialog open. A level being edited may always keep the colour it came with.

The dialog has one place that decides whether a level is good enough to store, and that is CanSave. Today it is a single expression, Name.Length > 0 && Color != null. That asks whether there is any character at all and whether any colour at all has been picked. Both questions are weaker than what a level needs, because a level is recognised by its label and its colour.

The name half is the plainest fault. If I open the dialog to add a level, type three spaces and pick a colour, Name.Length is 3, the comparison holds and CanSave is true. OnSave then passes Name as it stands into the new ImportanceLevelViewModel, so the stored level has a label that nobody can read. The same line keeps padding: " High " goes through with all six characters, and beside an existing "High" the two look alike while being different strings.

The colour half is subtler. UsedColors already works out which colours belong to other levels, leaving out the level with the current _id, and its comment speaks of a colour being reported as taken. Yet CanSave never consults it. The view probably marks or disables those entries, but that still has to be checked, and nothing in the view model enforces it. If another level has a given colour and I assign that colour to Color, CanSave is true and the clash is saved.

The third weakness is in OnSave itself. It reads Color.Value, and the comment above it admits that it relies on the Save control being enabled only while CanSave is true. The command is created from OnSave alone, with no condition attached, so anything that executes it directly gets past that assumption. With Color still null, Color.Value throws an InvalidOperationException. With an empty name and a colour set, there is not even an exception, just a nameless level.

All of these come from the same gap: the rule for a storable level is too loose, and the step that stores it does not apply the rule. So I want one rule in CanSave and I want OnSave to ask it first. If the answer is no, OnSave returns before it builds anything or touches the window, which leaves the user in the dialog with the input intact.

For the name I introduce a private TrimmedName and let both the check and the save use it. CanSave asks whether TrimmedName has any length, and OnSave stores TrimmedName. That way the text that was judged is exactly the text that is written. With three spaces TrimmedName is empty, its length is 0 and CanSave is false. With " High " it is "High", CanSave is true given a free colour, and "High" is what the configuration view model receives.

It is tempting to trim in the Name setter instead, but that is the wrong moment. If the text box updates the property on each keystroke, which is probable given that CanSave is raised from the setter, somebody typing "Very high" would have the space removed as soon as it was typed, before the second word begins. Name therefore keeps what was entered, and I say so in a comment at the setter so that nobody moves the trimming there later.

For the colour I reuse UsedColors rather than write a second query over the levels. It already excludes the level being edited by id, so an ordinary edit that leaves the colour alone does not clash with itself. When adding, the id is a fresh Guid, so every colour in use counts as taken, which is what I want there. The view and the check then cannot disagree about which colours are free.

There is one case where UsedColors alone would be too strict. Since nothing in CanSave has prevented clashes so far, a saved configuration may already hold two levels with the same colour. If I open one of them just to correct its name, its colour is in UsedColors because of the other level, and a bare lookup would block a rename that works today. I therefore remember the colour the level had when the dialog opened, in _originalColor, and always accept that one. The user can also pick something else and go back to it.

In the add case _originalColor is null. That must not turn into a loophole where a null colour equals a null original and passes. So the colour check first rejects a null Color and only then compares it with the original or looks it up. By the time OnSave reaches Color.Value, CanSave has been true, and that includes Color having a value, so the read is safe without relying on the state of a button.

I also considered giving the command its own condition, so that a bound button would follow it. That depends on how DelegateCommand takes such a condition and on somebody raising its change notification, and Save builds a new instance on every read, so there is no single command on which to raise it. The existing arrangement, where the setters raise CanSave, keeps working. The check inside OnSave is enough to close the gap and needs nothing new from the command class.

Callers should not need to change. The configuration view model creates the dialog either with itself alone or with itself and the selected level, and both constructors keep their signatures. It copies Name and Color from the view model it gets back, so it simply receives a trimmed name. One small difference is that CanSave now answers false for a null Name, where Name.Length used to throw, so the old remark about throwing has to go. CanSave also reads the list of levels once a new colour is chosen, so a test double has to supply that list.

The tests I would want begin with the name. When adding with a free colour, "" and "   " give CanSave false, and "High" gives true. Saving " High " hands "High" to AddImportanceLevel. Then the colour: adding with a colour held by another level gives false, and switching to a free one gives true. Editing a level without touching its colour stays savable, including when a second level shares that colour, while moving it to a third level's colour does not.

The last group pins down the command. Executing Save with no colour must not throw and must call neither AddImportanceLevel nor UpdateImportanceLevel, and the same holds for a blank name or a taken colour. Executing it in a valid state still calls exactly one of the two, depending on _isAdd. An edit of an existing level should also keep its id and its enabled state, since those two arguments are passed on just as they are now.

@@ -29,6 +29,13 @@
 
     private string _name;
     private ImportanceLevel.ImportanceColor? _color;
+
+    /// <summary>
+    /// The colour the level had when the dialog opened, or null when adding. Keeping it is always
+    /// allowed, so a level that already shares its colour with another one can still be renamed.
+    /// </summary>
+    private readonly ImportanceLevel.ImportanceColor? _originalColor;
+
     public string SaveButtonText => _isAdd ? MCStrings.StickyNotesConfigurationDialogAddSaveButtonText : MCStrings.StickyNotesConfigurationDialogEditSaveButtonText;
     public static string CancelButtonText => MCStrings.StickyNotesConfigurationDialogCancelButtonText;
     public string DialogTitle => _isAdd ? MCStrings.StickyNotesConfigurationDialogAddTitle : MCStrings.StickyNotesConfigurationDialogEditTitle;
@@ -38,6 +45,8 @@
         get => _name;
         set
         {
+            // Kept exactly as entered: trimming here could swallow the space between two words
+            // while the user is still typing. TrimmedName is what gets checked and saved.
             _name = value;
             OnPropertyChanged(nameof(Name));
             // CanSave depends on Name, so its change must be raised too or the Save control keeps
@@ -61,20 +70,47 @@
     public static IEnumerable<ImportanceLevel.ImportanceColor> ImportanceColorValues => Enum.GetValues(typeof(ImportanceLevel.ImportanceColor)).Cast<ImportanceLevel.ImportanceColor>();
 
     /// <summary>
-    /// Throws if Name is null; both constructors pass a non-null name, and the Add path starts with
-    /// an empty one, so saving stays disabled until text is entered.
+    /// True when the level can be stored: it has a name that is more than white space and a colour
+    /// that no other level has taken. The Add path starts with an empty name and no colour, so
+    /// saving stays disabled until both are filled in. OnSave applies the same rule.
     /// </summary>
-    public bool CanSave => Name.Length > 0 && Color != null;
+    public bool CanSave => TrimmedName.Length > 0 && HasUsableColor;
+
+    /// <summary>
+    /// The name as it is stored. CanSave and OnSave both use it, so the text that is checked is
+    /// also the text that is saved.
+    /// </summary>
+    private string TrimmedName => (Name ?? string.Empty).Trim();
+
+    /// <summary>
+    /// A colour must be chosen, and it must be either the one the level came with or one that is
+    /// not in use by another level.
+    /// </summary>
+    private bool HasUsableColor
+    {
+        get
+        {
+            // Checked first, because _originalColor is also null when adding.
+            if (Color == null)
+            {
+                return false;
+            }
+
+            return Color == _originalColor || !UsedColors.Contains(Color.Value);
+        }
+    }
 
     /// <summary>
     /// Excludes the level being edited so its own colour is not reported as taken; when adding, the
-    /// fresh id matches no existing level, so every colour in use is listed.
+    /// fresh id matches no existing level, so every colour in use is listed. CanSave refuses the
+    /// colours listed here, except the one the edited level already had.
     /// </summary>
     public IEnumerable<ImportanceLevel.ImportanceColor> UsedColors => _configurationViewModel.ImportanceLevelsSetting.Where(x => x.Id != _id).Select(x => x.Color);
 
     /// <summary>
     /// A new command instance is built on each read; binding reads it once, so this has no effect
-    /// on behaviour.
+    /// on behaviour. The command carries no condition of its own, so OnSave checks CanSave before
+    /// it stores anything.
     /// </summary>
     public ICommand Save => new DelegateCommand(OnSave);
     public ICommand Close => new DelegateCommand(OnClose);
@@ -100,6 +136,7 @@
         _id = id;
         _name = name;
         _color = color;
+        _originalColor = color;
         _isEnabled = isEnabled;
 
         _configurationViewModel = configurationViewModel;
@@ -107,13 +144,20 @@
 
     /// <summary>
     ///     Defines the command containing the logic used when clicking the 'Save' button on the Sticky Notes setup dialog.
+    ///     Does nothing while <see cref="CanSave" /> is false, so the dialog stays open with the input intact.
     /// </summary>
-    /// <param name="obj">Represents the <see cref="Window" /> to close</param>
+    /// <param name="obj">Represents the <see cref="Window" /> to close after a successful save</param>
     private void OnSave(object obj)
     {
-        // Color.Value throws if no colour is set, so this relies on the Save control being enabled
-        // only while CanSave is true.
-        var viewModel = new ImportanceLevelViewModel(_id, Name, Color.Value, _isEnabled);
+        // The command can be executed without going through the Save control, so the state of that
+        // control is not enough to keep an incomplete or clashing level out.
+        if (!CanSave)
+        {
+            return;
+        }
+
+        // CanSave is true only when a colour is set, so Color.Value cannot throw here.
+        var viewModel = new ImportanceLevelViewModel(_id, TrimmedName, Color.Value, _isEnabled);
 
         if (_isAdd)
         {
